Crossfading music in SoundManager is harder to follow and safer to break than it should be. The timed fade is launched and cancelled by a method name in a string, its track and speed reach it through two shared fields, and both crossfade variants look up the old and new track by index over and over. A rename or a mistyped name would only show at run time. Make the fade take its inputs directly, be cancellable without naming a method in text, and read in terms of the two tracks involved. Audible behaviour and public methods must stay as they are.

The timed CrossfadeMusic stores the requested track in currentCrossfateMusicId and the speed in currentFadeLerpFactor, then calls StartCoroutine with the text "CrossfadeMusicCor". The coroutine's first act is to copy those two fields into locals. The fields therefore exist only to carry two arguments across one call, yet they sit on the class as if they were lasting state. Anyone reading the declarations has to find both ends of that hand-over to learn that nothing else matters about them.

The hand-over is not wrong today. StartCoroutine runs the body up to its first yield at once, so the fields are read before anyone can overwrite them. The weakness is that this correctness rests on an ordering rule no signature expresses. The string has a similar problem: the compiler does not tie "CrossfadeMusicCor" to the method, and the same text is repeated at every stop, in StopMusic, in CrossfadeMusic and in the off branch of SwitchMusicState.

I make the coroutine take clipIndex and fadeLerpFactor as parameters and start it from the enumerator it returns. The two fields go away, and one Coroutine field, crossfadeRoutine, takes their place. That one really is lasting state: it says which fade can be cancelled. A renamed method or a missing argument then becomes a compile error.

One alternative is to keep the string form and use nameof for the text. That deals with renames, but the string overload of StartCoroutine carries a single object argument, so I would have to box the two values together or keep the fields. Another is StopAllCoroutines, which needs no handle but would also end any coroutine added to this component later for some other reason. A handle is more exact and costs only one field.

The handle brings one condition the string did not have. Stopping by name is harmless when nothing runs, whereas a null Coroutine is not something StopCoroutine should be given. StopMusic and the first fade both reach the stop with no fade started, so this is the ordinary case. I put the check in a small private method, StopCrossfade, which returns when the handle is null and otherwise stops the fade and clears it. No call site then has to remember the check.

The coroutine also has to clear the handle when it finishes by itself. I do that as its last statement, in place of the closing yield break, which has no effect at the end of an iterator anyway. The order is safe: the do loop always yields at least once, so StartCoroutine has returned and the field has been assigned well before the body can reach its end. A later fade cannot have its handle wiped by an older one, because CrossfadeMusic stops the older one first.

The other half of the awkwardness is the indexing. In the immediate CrossfadeMusic, musicSources [((int)music)] appears four times, and the outgoing track is reached through an index that has to be compared with -1. The coroutine does the same with prevCurrentPlayedMusicIndex, testing it against -1 in the volume step, in the realignment and in the final stop. The code is about an old source and a new source, but neither has a name.

I name them previous and next in both variants. A private helper, GetCurrentMusicSource, turns the -1 convention into a null reference, so that translation lives in one place. I keep currentPlayedMusicIndex itself as an integer, because the early return compares it with the requested track and SwitchMusicState assigns it directly. Replacing it everywhere would reach beyond crossfading for little gain.

There is a timing detail I have to respect. When nothing plays, the coroutine waits 0.1 seconds, and only after that does the present code record the previous index. The immediate CrossfadeMusic does not stop a pending fade, so a track can start during that wait. If I resolved previous at the top, the fade would treat that track as absent and never fade it out. I therefore look it up after the wait, at the same point as now, and leave a comment there, since moving it up would look like a harmless tidy-up.

That same window has an odd corner that I leave alone. If the immediate switch starts the very track the pending fade is waiting for, old and new are the same source, and the final block mutes and stops it. The outcome is the same with named sources. Similarly, a fade that is cancelled halfway leaves its outgoing source at whatever volume it had reached, just as stopping by name does. Both would be audible changes and deserve their own decision.

Take a start from silence. The program sets up one music entry, menu, with volume 0.6 and looping on. With currentPlayedMusicIndex at -1 and a fadeLerpFactor of 2, the present code puts 0 and 2 in the fields, waits 0.1 seconds, then plays from sample 0. With frames of 0.25 seconds, chosen for easy arithmetic, volumeFactor goes to 0.5 and then 1, giving volumes 0.3 and 0.6. In the new form 0 and 2 arrive as parameters, previous is null, and the volumes are again 0.3 and 0.6.

Now suppose a second entry existed at index 1 with volume 1.0 while index 0 plays at 0.6, sitting at sample 44100. Today the new source takes position 44100, fromVolume is 0.6, and at a volumeFactor of 0.5 the old source is at 0.3 and the new one at 0.5. With previous and next the same reads and the same two Lerp calls produce the same numbers. The realignment after the first frame still copies the position from old to new, and at the end the old source is set to 0 and stopped.

The off branch of SwitchMusicState cancels the fade, sets currentPlayedMusicIndex to -1 and stops every music source. StopMusic does precisely those things in the same order, so the branch can simply call it. Otherwise I would be updating the cancellation in two identical blocks, and the copies could drift apart the next time stopping music needs another step.

A test should run in play mode, because coroutines need frames. It should pin down that StopMusic with no fade ever started raises no error, that StopMusic during the 0.1 second wait leaves the source silent afterwards, and that a finished fade ends exactly at the configured volume. A further case should complete one fade, stop the music and start another, which exercises the cleared handle. With two entries configured, it is also worth checking that the old source has stopped and the new one is playing once the fade is over.

@@ -93,11 +93,10 @@
 	private int musicBufforClipCount = 1;
 
 	/// <summary>
-	/// CrossfadeMusic sets these before starting the coroutine by name, and the coroutine reads
-	/// them as its arguments.
-	/// </summary>
-	private int currentCrossfateMusicId;
-	private float currentFadeLerpFactor;
+	/// The fade last started by CrossfadeMusic, kept so that it can be stopped; set back to null
+	/// when the fade finishes or is stopped.
+	/// </summary>
+	private Coroutine crossfadeRoutine;
 
 	/// <summary>
 	/// Holds -1 when no music plays, otherwise the index of the audible music source.
@@ -180,9 +179,30 @@
         }
 	}
 
+	/// <summary>
+	/// Stops the fade in progress, if there is one. The music sources keep the volume the fade had
+	/// reached.
+	/// </summary>
+	private void StopCrossfade()
+    {
+		if (crossfadeRoutine == null)
+			return;
+
+		StopCoroutine (crossfadeRoutine);
+		crossfadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Returns the source at currentPlayedMusicIndex, or null when no music plays.
+	/// </summary>
+	private AudioSource GetCurrentMusicSource()
+    {
+		return currentPlayedMusicIndex != -1 ? musicSources [currentPlayedMusicIndex] : null;
+	}
+
 	public void StopMusic()
     {
-		StopCoroutine ("CrossfadeMusicCor");
+		StopCrossfade ();
 		currentPlayedMusicIndex = -1;
 		for (int i = 0; i < musicSources.Length; ++i)
         {
@@ -200,10 +220,8 @@
 		if (currentPlayedMusicIndex == (int)music)
 			return;
 
-		StopCoroutine ("CrossfadeMusicCor");
-		currentCrossfateMusicId = (int)music;
-		currentFadeLerpFactor = fadeLerpFactor;
-		StartCoroutine ("CrossfadeMusicCor");
+		StopCrossfade ();
+		crossfadeRoutine = StartCoroutine (CrossfadeMusicCor ((int)music, fadeLerpFactor));
 	}
 
 	/// <summary>
@@ -217,22 +235,22 @@
 		if ((int)music == currentPlayedMusicIndex)
 			return;
 		
-		musicSources [((int)music)].timeSamples = currentPlayedMusicIndex != -1
-	        ? musicSources[currentPlayedMusicIndex].timeSamples
-	        : 0;
-
-		musicSources [((int)music)].volume = musics[(int)music].volume;
-		musicSources [((int)music)].loop = musics[(int)music].loop;
-		musicSources [((int)music)].Play();
-
-	    var prevPlayedMusicIndex = currentPlayedMusicIndex;
-        currentPlayedMusicIndex = (int)music;
-
-	    if (prevPlayedMusicIndex != -1)
-        {
-            musicSources[prevPlayedMusicIndex].volume = 0;
-	        musicSources[prevPlayedMusicIndex].Stop();
-	    }
+		AudioSource previous = GetCurrentMusicSource ();
+		AudioSource next = musicSources [(int)music];
+		SoundParameter nextSettings = musics [(int)music];
+
+		next.timeSamples = previous != null ? previous.timeSamples : 0;
+		next.volume = nextSettings.volume;
+		next.loop = nextSettings.loop;
+		next.Play ();
+
+		currentPlayedMusicIndex = (int)music;
+
+		if (previous != null)
+        {
+			previous.volume = 0;
+			previous.Stop ();
+		}
     }
 		
 	private void Awake()
@@ -332,10 +350,9 @@
 	/// about 1/fadeLerpFactor seconds; a factor of 2 gives half a second. The loop ends only once
 	/// the factor reaches 1, so fadeLerpFactor must be positive.
 	/// </summary>
-	private IEnumerator CrossfadeMusicCor()
-    {
-		int clipIndex = currentCrossfateMusicId;
-		float fadeLerpFactor = currentFadeLerpFactor;
+	private IEnumerator CrossfadeMusicCor(int clipIndex, float fadeLerpFactor)
+    {
+		AudioSource next = musicSources [clipIndex];
 
 		float fromVolume = 0.0f;
 		if (currentPlayedMusicIndex == -1)
@@ -343,22 +360,25 @@
 			// With no previous track, it waits 0.1 seconds and then starts the new one from the
 			// beginning.
 			yield return new WaitForSeconds (0.1f);
-			musicSources [clipIndex].timeSamples = 0;			
+			next.timeSamples = 0;
 		}
         else
         {
-			musicSources [clipIndex].timeSamples = musicSources [currentPlayedMusicIndex].timeSamples;	
+			next.timeSamples = musicSources [currentPlayedMusicIndex].timeSamples;
 			fromVolume = musics[currentPlayedMusicIndex].volume;
 		}
 
-		musicSources [clipIndex].volume = 0f;
-		musicSources [clipIndex].loop = musics [clipIndex].loop;
-		musicSources [clipIndex].Play ();
-		
-		float targetVolume = musics [clipIndex].volume;
-
-		float volumeFactor = 0;		
-		int prevCurrentPlayedMusicIndex = currentPlayedMusicIndex;
+		SoundParameter nextSettings = musics [clipIndex];
+		next.volume = 0f;
+		next.loop = nextSettings.loop;
+		next.Play ();
+
+		float targetVolume = nextSettings.volume;
+
+		float volumeFactor = 0;
+		// Looked up only after the wait above, since a track may have started in the meantime;
+		// null means there is nothing to fade out.
+		AudioSource previous = GetCurrentMusicSource ();
 		bool fixTime = true;
 
 		currentPlayedMusicIndex = clipIndex;
@@ -367,10 +387,10 @@
         {
 			volumeFactor += Time.deltaTime * fadeLerpFactor;
 			
-			musicSources [clipIndex].volume = Mathf.Lerp (0.0f, targetVolume, volumeFactor);
-			if (prevCurrentPlayedMusicIndex != -1)
-            {
-				musicSources [prevCurrentPlayedMusicIndex].volume = Mathf.Lerp (fromVolume, 0.0f, volumeFactor);
+			next.volume = Mathf.Lerp (0.0f, targetVolume, volumeFactor);
+			if (previous != null)
+            {
+				previous.volume = Mathf.Lerp (fromVolume, 0.0f, volumeFactor);
 			}
 			yield return new WaitForEndOfFrame ();
 			
@@ -379,25 +399,26 @@
 			if (fixTime)
             {
 				fixTime = false;
-				if (prevCurrentPlayedMusicIndex != -1)
+				if (previous != null)
                 {
-					musicSources [clipIndex].timeSamples = musicSources [prevCurrentPlayedMusicIndex].timeSamples;
+					next.timeSamples = previous.timeSamples;
 				}
-			}	
+			}
 
 		}
 		while (volumeFactor < 1);
 		
 		// Sets the exact target volume after the loop, since the last step can overshoot 1.
-		musicSources [clipIndex].volume = targetVolume;
-
-		if (prevCurrentPlayedMusicIndex != -1)
-        {
-			musicSources [prevCurrentPlayedMusicIndex].volume = 0;
-			musicSources [prevCurrentPlayedMusicIndex].Stop ();
-		}
-		
-		yield break;
+		next.volume = targetVolume;
+
+		if (previous != null)
+        {
+			previous.volume = 0;
+			previous.Stop ();
+		}
+
+		// The fade is over, so there is nothing left for StopCrossfade to stop.
+		crossfadeRoutine = null;
 	}
 
 	public void SwitchMusicState()
@@ -416,14 +437,7 @@
 		}
         else
         {
-			// check all music sources, and stop what is playing
-			StopCoroutine ("CrossfadeMusicCor");
-			currentPlayedMusicIndex = -1;
-			
-			for (int i = 0; i < musicSources.Length; ++i)
-            {
-				musicSources[i].Stop();
-			}
+			StopMusic ();
 		}
 	}
 
